Asking for the cloud file versions of a database gives inconsistent answers when there is nothing to show. If versions exist but none has the status the history accepts, the caller gets an empty result with no explanation. If the item has no cloud file at all, the file service is still queried with a made-up id. Both cases should fail with the existing "Database is not backed up to the cloud yet!" error, and the second should not query the file service.

GetFileVersionsFromCloudAsync loads the backup item, asks the file API client for its versions, keeps those whose StatusId equals 2, and throws "Database is not backed up to the cloud yet!" when there is nothing. The trouble is what "nothing" means. The emptiness check looks at versions, the raw response, while the value that gets mapped and returned is historyVersions, the filtered one. The two disagree as soon as the response holds only versions with other statuses.

Take a response with two versions whose StatusId values are 1 and 3. Today versions.Any() is true, so nothing is thrown, the filter keeps no items, and the caller receives an empty sequence. With the check on the filtered list, the count is 0 and the caller gets the error. For StatusId values 2 and 3, both forms return one mapped version, and for an empty response both forms throw. Only the mixed-up middle case changes.

The second gap is the missing cloud file. When CloudFile is null, the expression falls back to -1 and that number goes out as a file id. The right error then appears only if the service answers with an empty collection; if it rejects the unknown id, the caller probably sees some unrelated failure. The code already knows the answer before the call, so I throw there and send nothing. I keep the null-conditional read of the id and test that result, which leaves a real id passing through as it does now.

I considered only swapping the check to historyVersions.Any() and leaving the -1 in place. That would fix the first case, but the second would still depend on how the service treats an invalid id. It would also run the deferred filter once for the check and again for the mapping. Building a list once means the check and the mapper work on the same items, and the order of the versions stays as received.

Since two places now raise the same error, I put its creation in one small private method, so the text and the null last argument cannot drift apart. It returns the exception and leaves the throw at the call site, which keeps the control flow obvious to the reader and the compiler. The comments that describe the -1 fallback, the deferred filter and the check on all versions become false, so they have to be rewritten, and the header should mention the error.

Callers reach this class through IDatabaseBackupService, and that signature does not move. What they notice is an exception where an empty result used to arrive; any caller that treats an empty result specially still has to be checked, though it must already cope with this error for an empty response. Tests should pin down four cases: no cloud file, with the file client never called; an empty response; versions without any StatusId 2; and a mixture, where only the StatusId 2 versions come back.

@@ -1,6 +1,8 @@
 /*
  * Reads database backup history by fetching data through the task manager and the backup file API
- * client, then converting the results to service-layer types with the context mapper.
+ * client, then converting the results to service-layer types with the context mapper. A database
+ * that has no cloud file, or no version that belongs to the history, is reported as not backed up
+ * to the cloud.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Service;
@@ -25,18 +27,21 @@
     public async Task<IEnumerable<FileVersion>> GetFileVersionsFromCloudAsync(IServiceRequest<long> request)
     {
         var databaseBackupItemInfo = await _taskManager.GetDatabaseBackupItemFromCloudAsync(request.Data);
-        // When the item has no cloud file, -1 is passed as the file id rather than dereferencing
-        // null.
-        var versions = await _databaseBackupFileApiClient.GetSqlFileVersionsAsync(databaseBackupItemInfo.CloudFile?.Id ?? -1);
+        // Without a cloud file there are no versions to ask for, so the file API is not called.
+        var cloudFileId = databaseBackupItemInfo.CloudFile?.Id;
+        if (cloudFileId == null)
+            throw CreateNotBackedUpToCloudException();
 
-        // This filter is deferred: it keeps versions whose StatusId equals 2 and only runs when
-        // the mapper enumerates them.
-        var historyVersions = versions.Where(version => version.StatusId == 2);
+        var versions = await _databaseBackupFileApiClient.GetSqlFileVersionsAsync(cloudFileId.Value);
 
-        // The check covers all versions, not the filtered ones, so if versions exist but none has
-        // StatusId 2, the method returns an empty result instead of throwing.
-        if (!versions.Any())
-            throw Context.MessageFactory.CreateComponentException(this, "Database is not backed up to the cloud yet!", null);
+        // Only versions whose StatusId equals 2 belong to the history. The list is built here so
+        // that the check below and the mapper work on the same items.
+        var historyVersions = versions.Where(version => version.StatusId == 2).ToList();
+
+        // The check covers the filtered versions: if versions exist but none has StatusId 2, the
+        // method throws instead of returning an empty result.
+        if (historyVersions.Count == 0)
+            throw CreateNotBackedUpToCloudException();
 
         return Context.Mapper.Map<IEnumerable<FileVersion>>(historyVersions);
     }
@@ -48,4 +53,10 @@
         var response = await _taskManager.GetDatabaseBackupItemsHistoryAsync(request.Data.DatabaseBackupTaskId, request.Data.PaginationRequest);
         return Context.Mapper.Map<PaginationResponse<DatabaseBackupItemStatusInfo>>(response);
     }
+
+    // Creates the error for a database that has no version to show; the caller throws it.
+    private Exception CreateNotBackedUpToCloudException()
+    {
+        return Context.MessageFactory.CreateComponentException(this, "Database is not backed up to the cloud yet!", null);
+    }
 }
